Alert text taken from the settings turns only one spelling of a character reference into a character: a lowercase x and exactly four hex digits. References such as &#233;, &#xE9;, &#x1F6A8; or &eacute; appear on screen as raw markup, the button label is never converted at all, and a malformed one such as &#xZZZZ; raises an error. An emergency message has to be readable. Convert every standard numeric and named reference once, in the button label too, leave unrecognised ones as written, and never cut a long heading or label through the middle of a character.

The conversion all happens in htmlToText, and its pattern is narrow. It wants an ampersand, a hash, a lowercase x, exactly four letters or digits and a semicolon. Anything else that HTML accepts as a character reference does not match, so Regex.Replace copies it through and the person in front of the alert reads the markup instead of the character.

Take the stored text "Caf&#xE9; closed &#8211; use exit B &amp; C". Under the present pattern none of the three references match, because the first has two hex digits, the second is decimal and the third is a name. The box shows the string exactly as stored. With the wider pattern the same input becomes "Café closed – use exit B & C", which is what the sender means.

There is a second fault in the same pattern. The class [a-zA-Z0-9] accepts letters that are not hex digits, so "&#xZZZZ;" matches and its four characters go to int.Parse with HexNumber. That throws FormatException, and htmlToText has nothing to catch it. One typing slip in a message can therefore interrupt whatever is filling the screen. I want that text to stay as written, which is how a browser-like reader treats something it does not recognise.

The button label is the other gap. The message boxes get their text through htmlToText, but okBox.Text is assigned sendButtonText directly, so even the four-digit form that works elsewhere shows raw on the button. Routing the label through the same method fixes that. Any code that reads okBox.Text later gets the readable label as well, which I expect is what it wants, though I still have to check the other uses of the control.

The obvious shortcut is to hand the whole string to System.Net.WebUtility.HtmlDecode. I decide against that for numeric references because of surrogates. Today "&#xD83D;&#xDEA8;" produces two char values that together form one symbol, since each half is simply cast to char. A general decoder may well refuse a code in the surrogate range and leave both references in the text, and a sender that writes symbols as pairs would lose something that works now.

So numeric references stay in this class. A code up to 0xFFFF is still cast to char, which keeps every valid four-digit reference giving exactly the result it gives today, surrogate halves and zero included. A code above that goes through char.ConvertFromUtf32, which returns the two-char string. The upper bound is 0x10FFFF, and anything larger returns match.Value, so the reference remains visible.

Named references are a different matter. A table of names written by hand here would be long and would always miss one, while HtmlDecode already knows them. I pass it only the single matched reference, such as "&eacute;", and it gives back an unknown name unchanged. The file already spells out some framework namespaces in full, so I do the same for WebUtility and need no extra import.

The digits need care as well. With a pattern that allows any number of digits, int.Parse on hex would read "FFFFFFFF" as minus one, and a longer run would overflow. Parsing into a uint with TryParse avoids both: eight F digits give a value above the bound, and a longer run of significant digits makes TryParse return false. Both cases take the same path and leave the text alone. Leading zeros are harmless, so "&#x000E9;" is still é.

Doing it all in one pass matters for correctness. If names were decoded first and numbers second, "&amp;#233;" would turn into "&#233;" and then into é, although the sender has deliberately escaped the ampersand. One Replace over one pattern never looks at its own output, so that input ends as the visible text "&#233;". In the same way "&amp;lt;" ends as "&lt;" and not as a less-than sign.

Codes above 0xFFFF bring in a consequence further down, where long text is cut by length. The label is cut with Substring(0, 100) and the heading with Substring(0, 450) followed by three dots. Both count char values, so a symbol that takes two of them can be split and leave half a character at the end. Surrogate pairs can cause this already, but once "&#x1F6A8;" is accepted it becomes an ordinary case.

Suppose a heading has 449 plain characters, then that symbol, then more text. At present a pair in that position keeps its first half at index 449 and loses its second half at index 450, and the dots follow a broken glyph. With the new cut the method sees a high surrogate followed by a low one at the boundary and stops one char earlier, giving 449 characters plus the dots, 452 in all. Text with no pair at the boundary still gives 450 plus three.

I keep the length tests in the callers where they are. Each of them only cuts when strLength exceeds its limit, so reading the char at index maxLength is always safe. Putting the pair check in one small helper spares me writing it twice and keeps the two limits visible beside the names they belong to. The comment on the heading that promises 453 characters has to mention the shorter case too.

One visible difference has to be accepted: stored text that contains something like "&lt;" and today shows those four characters now shows the sign. A plain ampersand without a closing semicolon, as in "R&D" or "a=1&copy=2", is untouched, because the pattern demands the semicolon. If okBox treats an ampersand as a shortcut marker, a decoded one behaves just as a bare ampersand in the setting does now, so I leave that alone.

Tests already construct the form with the primary screen's bounds, so they can probably reach the conversion from there. They should pin the decimal, short hex, uppercase X and named forms of é, the four-digit form, the surrogate pair written as two references, and a code above 0xFFFF. They should also pin that "&#xZZZZ;", "&#x110000;" and an unknown name come back unchanged, that "&amp;#233;" is decoded only once, and that a cut landing inside a pair drops the whole symbol.

@@ -3,6 +3,8 @@
  * registry key. MivoVel_Shown reads those values when the form first appears. It then picks one of
  * three layouts: an HTML-image layout, a text layout, or the ROTATIION_BANNER_MODE variant of the
  * text layout. It fills text, colours and fonts through small helpers that swallow bad input.
+ * Character references in the headings, the messages and the button label, whether numeric or
+ * named, are turned into the characters they stand for before the text is displayed.
  * SelectTextInRichTextBox sets each box's alignment and then adjusts its zoom until the text just
  * fits without a vertical scroll bar. The button colours kept in fields are reused by the hover
  * handlers in the other partial file, and Return leads to OkBtnFn, which writes the
@@ -204,7 +206,8 @@
 
             try
             {
-                okBox.Text = sendButtonText;
+                // The label may hold character references just like the headings and messages.
+                okBox.Text = htmlToText(sendButtonText);
                 ChangeBackColorInRichTextBox(okBox, ok_button_color);
                 ChangeTextColorInRichTextBox(okBox, sendButtonTextHex);
                 // The button keeps its current font size but takes the first installed family from
@@ -429,8 +432,8 @@
                 SetFontFamily(text_secondary_emphasized_text_box1, emphasizedFontName, FontStyle.Bold);
                 SetFontFamily(text_announcement_message_box1, msgFontName, FontStyle.Regular);
 
-                // Hex character references such as &#x00E9; in the stored text are turned into
-                // characters before the text is displayed.
+                // Character references in the stored text, such as &#x00E9;, &#233; or &eacute;,
+                // are turned into characters before the text is displayed.
                 text_secondary_text_box1.Text = htmlToText(txt_alert_headding);
                 text_announcement_message_box1.Text = htmlToText(recordMessage);
 
@@ -640,21 +643,72 @@
         #region private functions
 
         /// <summary>
-        /// Replaces only hex references with exactly four digits, so &amp;#x00E9; becomes é while
-        /// &amp;#xE9; and the decimal &amp;#233; pass through unchanged. Four hex digits always fit
-        /// in a char, so the cast cannot overflow.
+        /// Matches one complete character reference: hex, decimal or named. The closing semicolon
+        /// is required, so a bare ampersand as in "R&amp;D" is never taken for a reference.
+        /// </summary>
+        private static readonly Regex characterReference = new Regex(
+            "&(?:#[xX](?<hex>[0-9a-fA-F]+)|#(?<dec>[0-9]+)|(?<name>[a-zA-Z][a-zA-Z0-9]*));");
+
+        /// <summary>
+        /// Replaces every character reference in one pass, so &amp;#x00E9;, &amp;#xE9;, &amp;#233;
+        /// and &amp;eacute; all become é. The output is not scanned again, which means an escaped
+        /// ampersand followed by "#233;" ends as the visible text &amp;#233; and not as é.
         /// </summary>
         private string htmlToText(string txt)
         {
-
-            Regex regex = new Regex("&#x([a-zA-Z0-9]{4});");
-
-            String result = regex.Replace(txt,
-                    match => {
-                        return ((char)int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber)).ToString();
-                    });
-
-            return result;
+            return characterReference.Replace(txt, match => DecodeReference(match));
+        }
+
+        /// <summary>
+        /// Gives the text for one match of characterReference. A reference that stands for no
+        /// character, such as an unknown name or a number past the end of Unicode, is returned
+        /// exactly as it was written.
+        /// </summary>
+        private static string DecodeReference(Match match)
+        {
+            if (match.Groups["name"].Success)
+            {
+                // HtmlDecode knows the standard names and leaves any other name unchanged.
+                return System.Net.WebUtility.HtmlDecode(match.Value);
+            }
+
+            bool isHex = match.Groups["hex"].Success;
+            string digits = isHex ? match.Groups["hex"].Value : match.Groups["dec"].Value;
+            System.Globalization.NumberStyles style = isHex
+                ? System.Globalization.NumberStyles.AllowHexSpecifier
+                : System.Globalization.NumberStyles.None;
+
+            // TryParse returns false when the digits do not fit in 32 bits; 0x10FFFF is the last
+            // Unicode code point.
+            uint code;
+            if (!uint.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out code)
+                || code > 0x10FFFF)
+            {
+                return match.Value;
+            }
+
+            // The plain cast also lets through the two halves of a surrogate pair, so a symbol
+            // written as two references, such as &#xD83D;&#xDEA8;, still comes out whole.
+            if (code <= 0xFFFF)
+            {
+                return ((char)code).ToString();
+            }
+
+            return char.ConvertFromUtf32((int)code);
+        }
+
+        /// <summary>
+        /// Cuts text that is longer than maxLength down to maxLength characters, or to one fewer
+        /// when the cut would otherwise separate the two halves of a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (char.IsHighSurrogate(text[maxLength - 1]) && char.IsLowSurrogate(text[maxLength]))
+            {
+                maxLength--;
+            }
+
+            return text.Substring(0, maxLength);
         }
 
         /// <summary>
@@ -762,7 +816,7 @@
                 {
                     if (strLength > 100)
                     {
-                        richBox.Text = richBox.Text.Substring(0, 100);
+                        richBox.Text = CutText(richBox.Text, 100);
                     }
 
                     richBox.SelectionAlignment = HorizontalAlignment.Center;
@@ -773,8 +827,9 @@
                     if (strLength > 450)
                     {
                         // Text longer than 450 characters is cut to 450 and gets "...", giving 453
-                        // characters in all; strLength still holds the length before the cut.
-                        richBox.Text = richBox.Text.Substring(0, 450) + "...";
+                        // characters in all, or 452 when a surrogate pair lies across the cut;
+                        // strLength still holds the length before the cut.
+                        richBox.Text = CutText(richBox.Text, 450) + "...";
                     }
 
                     richBox.SelectionAlignment = HorizontalAlignment.Left;
